Every telemetry record starts with null Properties and Metrics, so anyone who wants to attach one value must first check for null and create the dictionary. Records should let callers attach a property or a metric directly, and chain those calls while building the record.

Neither constructor creates the two dictionaries, and the comment above Properties says so. A caller that writes new Telemetry { Title = "x" } and then sets Properties["Scene"] = "Lobby" gets a NullReferenceException. The only safe pattern is the one the channel's WriteTelemetry already uses: test Properties for null, assign a new Dictionary, then add. Each producer of records has to repeat that dance. For Metrics it is the same, and no existing code handles it.

I could have both constructors create empty dictionaries. That would change what callers get today, because the sender's null check would stop mattering and records that never carry properties would become non-null. It is safer to leave the defaults alone. Instead I give the record two instance methods, AddProperty and AddMetric. Each creates its dictionary only on first use, stores the value through the indexer, and returns the record itself. That fits the object-initializer style used in the callers: Telemetry.Write(new Telemetry { Title = "load" }.AddProperty("Scene", "Lobby").AddMetric("Ms", 12.5)). Records that never call the methods stay exactly as they are now. The comment above Properties about null dictionaries remains true, but it should mention the helpers.

Now the edge cases. I use the indexer, not Add, so a repeated key overwrites the earlier value instead of throwing. A null key still throws ArgumentNullException from Dictionary, which is the right signal. If a caller has assigned its own Properties dictionary, the method writes into that one and does not replace it. If that dictionary is read-only, the method throws, as a direct write would. One interaction needs care. The channel sender probably uses Add for keys such as "Device time utc", so a record that already carries one of those keys would make the sender throw. That was already true for hand-built dictionaries.

A test should pin down four things. First, new Telemetry().AddProperty("a", "1") yields Properties with exactly one entry, "a" → "1", while Metrics stays null. Second, calling AddMetric("m", 1) and then AddMetric("m", 2) leaves m = 2. Third, both methods return the same instance. Fourth, an existing dictionary is kept rather than replaced.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Both dictionaries start null, because neither constructor creates them.
+        /// AddProperty and AddMetric create the matching dictionary on first use.
         /// </summary>
         public IDictionary<string, string> Properties { get; set; }
 
@@ -85,5 +86,29 @@
         {
             _sender = sender;
         }
+
+        /// <summary>
+        /// Stores value under key in Properties, creating the dictionary first if it is null.
+        /// An existing entry with the same key is replaced. Returns this record for chaining.
+        /// </summary>
+        public Telemetry AddProperty(string key, string value)
+        {
+            if (Properties == null)
+                Properties = new Dictionary<string, string>();
+            Properties[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores value under key in Metrics, creating the dictionary first if it is null.
+        /// An existing entry with the same key is replaced. Returns this record for chaining.
+        /// </summary>
+        public Telemetry AddMetric(string key, double value)
+        {
+            if (Metrics == null)
+                Metrics = new Dictionary<string, double>();
+            Metrics[key] = value;
+            return this;
+        }
     }
 }
